Every edit made in the frame editor's proxy goes straight into the edited object. A frame is often adjusted in several steps, so whatever watches the edited object gets every half-finished frame, and nothing here returns to the frame held before. Let the owner of the editor choose to hold edits back, see that one is waiting, and then either apply it or go back to the current frame. Setting a new object replaces a waiting edit, and returning to immediate updates applies it. Immediate updates stay the default, so existing use behaves as today.

Today OnFrameChanged has a single answer to a change in the proxy: if _discardFrameChange is not set and the property is EditedObject, it assigns FrameEditor.EditedObject to the editor's own EditedObject. That suits a live preview but leaves no room for trying something out. Each rebuilt frame becomes the edited object as soon as the proxy announces it, and the frame that was there before is no longer held by these lines.

What I want is a switch for when the copy back happens, with the proxy remaining the place where the work in progress lives. AppliesFrameEditsImmediately is that switch and starts as true. While it is true, OnFrameChanged performs the same assignment under the same condition as now. While it is false, the handler only sets HasPendingFrameEdit. I don't store the waiting frame separately: the proxy already holds it, so ApplyPendingFrameEdit reads the proxy's latest frame when it is called, and several edits in a row collapse into the last one.

Take an editor holding frame A, where the user makes two edits and the proxy announces frame B and then frame C. With the present lines EditedObject goes from A to B to C, and watchers probably hear about both. With the switch off, EditedObject stays A through both edits and HasPendingFrameEdit turns true at B and remains true at C. Applying then moves EditedObject directly from A to C; reverting puts A back into the proxy and leaves EditedObject untouched.

Reverting needs exactly what the existing push does: assign EditedObject to the proxy with _discardFrameChange raised, and lower the flag in finally. Calling OnEditedObjectSet from the revert would do that, but it would also run the base implementation as though a new object had arrived, which isn't true. Copying the guarded push would leave two versions to maintain. So I let the part after the base call become its own method, LoadFrameEditor, which both paths use. On the normal path the base call still comes first and the load follows.

The other design I considered is remembering the first frame and offering a reset to it while edits keep flowing through. That gives a way back but still exposes every intermediate frame, and it raises the question of when the remembered frame should be renewed. Holding the edit back answers both needs, because EditedObject itself is the frame to go back to.

The pending mark must not outlive the edit it describes. A load into an existing proxy overwrites whatever was waiting, so the mark is cleared there, after the finally block; if the load throws, the mark stays as it was. Applying normally passes through that load as well, but the EditedObject setter probably skips equal values, and a user can edit a frame and then edit it back to where it began. For that case ApplyPendingFrameEdit clears the mark itself after the assignment.

Turning the switch back on with an edit waiting needs a decision. If nothing happened, the proxy would show C while EditedObject stayed A until some later edit, which contradicts what immediate mode promises. The setter therefore applies the waiting edit at that moment. Someone who wants to drop it can revert first. With nothing waiting, both applying and reverting do nothing, so they are safe to call from a button at any time.

Tests should pin the default first: a proxy edit reaches EditedObject at once and HasPendingFrameEdit stays false. With the switch off, they should check that EditedObject keeps its frame across two edits, that applying delivers the last one, and that reverting restores the proxy without marking a new edit as waiting. Two more cases deserve coverage: assigning another object while an edit waits, which should clear the mark, and switching back to immediate updates, which should deliver the waiting frame. The header comment also needs a line, since the copy back is no longer unconditional.

@@ -2,7 +2,8 @@
  * Edits a frame through a VM_EditableFrameProxy and keeps the two EditedObject values in sync in
  * both directions. Setting this editor's object pushes it into the proxy. A PropertyChanged for
  * EditedObject raised by the proxy copies the proxy's rebuilt frame back here. The
- * _discardFrameChange flag stops the push from echoing back.
+ * _discardFrameChange flag stops the push from echoing back. While AppliesFrameEditsImmediately
+ * is false, the copy back waits for ApplyPendingFrameEdit.
  */
 using RENDALOR.Spatial;
 using System;
@@ -30,10 +31,43 @@
 
         public override bool AutoSize { get; } = true;
 
+        private bool _appliesFrameEditsImmediately = true;
+        public bool AppliesFrameEditsImmediately
+        {
+            get => _appliesFrameEditsImmediately;
+            set
+            {
+                if (_appliesFrameEditsImmediately != value)
+                {
+                    _appliesFrameEditsImmediately = value; OnPropertyChanged(nameof(AppliesFrameEditsImmediately));
+                    // An edit held back so far must not stay behind in immediate mode.
+                    if (value) ApplyPendingFrameEdit();
+                }
+            }
+        }
+
+        private bool _hasPendingFrameEdit = false;
+        public bool HasPendingFrameEdit
+        {
+            get => _hasPendingFrameEdit;
+            private set
+            {
+                if (_hasPendingFrameEdit != value)
+                {
+                    _hasPendingFrameEdit = value; OnPropertyChanged(nameof(HasPendingFrameEdit));
+                }
+            }
+        }
+
         bool _discardFrameChange = false;
         protected override void OnEditedObjectSet()
         {
             base.OnEditedObjectSet();
+            LoadFrameEditor();
+        }
+
+        private void LoadFrameEditor()
+        {
             if (FrameEditor is null)
             {
                 // The proxy receives its object before it is assigned to FrameEditor, so the
@@ -53,13 +87,30 @@
                     // ignored.
                     _discardFrameChange = false;
                 }
+                HasPendingFrameEdit = false;
             }
         }
 
         private void OnFrameChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!_discardFrameChange && e.PropertyName.Equals(nameof(EditedObject)))
-                EditedObject = FrameEditor.EditedObject;
+            {
+                if (AppliesFrameEditsImmediately) EditedObject = FrameEditor.EditedObject;
+                else HasPendingFrameEdit = true;
+            }
+        }
+
+        public void ApplyPendingFrameEdit()
+        {
+            if (!HasPendingFrameEdit) return;
+            EditedObject = FrameEditor.EditedObject;
+            // Also cleared here, in case an equal frame does not trigger a reload of the proxy.
+            HasPendingFrameEdit = false;
+        }
+
+        public void RevertPendingFrameEdit()
+        {
+            if (HasPendingFrameEdit) LoadFrameEditor();
         }
 
         public override void Dispose()
